Most checks in the script tests try one input only, so a script that works for that value and breaks for the next would still pass. The citizen and the out-of-reach search are only checked on the positive side of the origin. The playing-time label is only checked as it rolls over to "1 : 0". Target choice is only seen inside one long scenario. The bird is tried at one speed, and the reset button against one save. These checks should run over several inputs, with the time format and the layer-mask choice of target pinned down on their own.

The tests each build one hand-made scene and check it at set times. That keeps them readable, but almost every fact is tried with a single value. CitizenRunsToTheHoldPlaceAndIdles puts the hold place at x 10 and expects the citizen to stop between 8 and 8.1. FighterWithNothingInReachRetriesAfterOneSecond moves a target from 30 to 15. StruckFighterTurnsOnItsAttacker puts the struck fighter at x 1. None of these would notice a script that only handles movement toward positive x, for example by comparing coordinates instead of distances.

The playing-time label is the clearest gap. StatisticsCountAndShowOnBothLabelSets checks "0 : 1" after the first second and "1 : 0" once PlayingTimeSec goes from 59 to 60. That is one rollover. It does not show that seconds keep counting past a minute, that "1 : 59" is reached before "2 : 0", or that several minutes show as plain numbers. I want a theory that uses the same steps as the existing test: run 1.1 s so the first tick has passed, set PlayingTimeSec, run one more second, then read both label sets. Setting the counter after the first run matters. Statistics probably starts its counter in Start, and a value set before the first frame could be overwritten.

The tick timing follows from the existing test. From a fresh clock, 1.1 s of frames shows "0 : 1", so a tick falls between 0 and 1.1 s and not at the very start. After setting the counter at 1.1 s, a further second gives exactly one more tick, because the existing test goes 59 to "1 : 0" the same way. So a start of 59 gives "1 : 0", 60 gives "1 : 1", 118 gives "1 : 59", 125 gives "2 : 6" and 599 gives "10 : 0". The format "1 : 0" already shows that seconds are not zero-padded and that a space sits on each side of the colon, so "2 : 6" is the expected text, not "2 : 06". I leave out hour-length values, since nothing in the current checks says how those are shown.

Target choice is the other behaviour worth pulling out. In FighterWalksItsRouteThenStrikesTheNearestTargetDown the fighter stands near x 10 and sees targets at 12 on layer 9, and at 20 and 25 on layer 8, with mask 1 << 8. It picks 20. That one assertion mixes two rules: the mask excludes layer 9, and the nearer of the allowed targets wins. A fault in either could hide behind the other. A new theory puts a fresh fighter at 0 with two targets and a mask, and names which target it should pick. The cases are: both targets on layer 8 at 5 and 10, either way round; a nearer target on layer 9 that mask 1 << 8 must skip; the same pair with mask (1 << 8) | (1 << 9), where the nearer layer-9 target must now win; and a target at -5 against one at 8, so distance and not raw x decides.

All targets stay within 15 units of the fighter, because the retry test shows 15 is in reach and 30 is not. The fighter waits 1.1 s before the check, as the long scenario does after placing its targets. The retry test shows a fresh fighter takes a target within 1.1 s of it coming into reach, not well within that. The targets exist before the first frame, so the fighter's first search probably already sees them. The fighter may start walking toward its pick during that second, but the pick itself should not change while both targets keep their 100 hp. The InlineData values have to be constants, and 1 << 8 and (1 << 8) | (1 << 9) both are. The expected target is given as an index into the array of the two targets, so the assertion can stay Assert.Same on transforms, as elsewhere.

For the side-dependent facts I turn the existing facts into theories and keep their names, so each check still reads as before. The citizen gets a hold place at 10 and at -10. The end-position check becomes the x position times the sign of the hold place, tested against the same 8 to 8.1 range. For 10 that is exactly the old assertion. For -10 a citizen stopping at -8.05 gives 8.05 and passes, while one that shot past the origin the wrong way, or stopped at +8, fails. I use System.Math.Sign rather than any engine maths helper, since the file relies on nothing else from the engine for arithmetic.

The out-of-reach retry takes a side of 1 or -1. The target starts at 30 times the side and is moved to 15 times the side. The comment that now says "starts at 30" has to become "30 units away, on either side", or it would describe only one case. The struck-fighter check takes the struck fighter's x as 1 or -1. The attacker at 0 then reaches it from either side, and the struck one, with mask 0, can only gain a target by being hit.

The bird test fixes the speed at 20000. I make the speed a parameter and add 5000. The bounds the test asserts belong to the area, not to the speed. A slower bird starting at the origin should still move every half second and stay inside them. If the area checks were only right by chance at the fast speed, the slow case would show it.

The reset button is checked against a save holding "level=3". I add a save with two entries and an empty save. Emptying the store must leave an empty file in all three cases, and the empty case makes sure resetting an empty store does not write a stray line. The comment about one key=value line per entry stays true.

I keep everything else as it is. The long scenario tests still make every check they make now, and no assertion is loosened. The timings are copied from the existing tests, not made up. The header comment says how the class works, so it gets a sentence saying that single-input checks are written as theories. I considered copying whole scenario tests for new values, but that would double long bodies for little gain. The point is to vary the one input each fact depends on.

One risk is state carried between theory cases. xUnit builds a new instance of the class for each data row, so the constructor runs Engine.Reset and restores globalcontroller.agression before every case, just as it does for facts. None of the new cases change timeScale or agression. The file is rewritten from scratch in each reset case, so the order of the rows does not matter.

Taken together, the new cases should pin down that the citizen and the fighter search work on both sides of the origin, and that the time label counts on past the first minute. The mask should decide which layers count, distance should decide among allowed targets, the bird should stay in its area at more than one speed, and reset should leave an empty file whatever was saved.

@@ -4,7 +4,9 @@
  * constructor clears the static scene and clock and restores globalcontroller.agression, because
  * all tests share that state. Go, Stats, Target and Fighter assemble objects the way the editor
  * would hold them, and RunUntil steps one frame at a time until a condition holds. Timings are
- * bracketed with small margins because the engine only moves in 0.02 s frames.
+ * bracketed with small margins because the engine only moves in 0.02 s frames. Checks that rest
+ * on a single input, such as a position, a speed or a count, are written as theories so that the
+ * same check runs over several inputs.
  */
 using System.IO;
 using System.Linq;
@@ -42,10 +44,12 @@
 		return s;
 	}
 
-	[Fact]
-	public void CitizenRunsToTheHoldPlaceAndIdles ()
-	{
-		Go("citizenHoldPlace", 10);
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(-10f)]
+	public void CitizenRunsToTheHoldPlaceAndIdles (float hold)
+	{
+		Go("citizenHoldPlace", hold);
 		var citizen = Go("citizen");
 		citizen.AddComponent<AIcitizen>();
 		citizen.AddComponent<NavMeshAgent>();
@@ -54,14 +58,18 @@
 		Assert.True(anim.IsPlaying("Run"));
 		Engine.Run(3);
 		Assert.True(anim.IsPlaying("Idle"));
-		Assert.InRange(citizen.transform.position.x, 8, 8.1f);
-	}
-
-	[Fact]
-	public void BirdKeepsFlyingInsideItsArea ()
+		// It stops about 2 units short of the hold place, on the same side of the origin as the
+		// hold place, so the position times the sign of the hold place lies between 8 and 8.1.
+		Assert.InRange(citizen.transform.position.x * System.Math.Sign(hold), 8, 8.1f);
+	}
+
+	[Theory]
+	[InlineData(20000f)]
+	[InlineData(5000f)]
+	public void BirdKeepsFlyingInsideItsArea (float speed)
 	{
 		var bird = Go().AddComponent<BirdMover>();
-		bird.speed = 20000;
+		bird.speed = speed;
 		for (int i = 0; i < 20; i++)
 		{
 			var before = bird.transform.position;
@@ -99,6 +107,24 @@
 		Time.timeScale = 0;
 		Engine.Run(5);
 		Assert.Equal("1 : 0", s.lbl_PlayingTime.text);
+	}
+
+	[Theory]
+	[InlineData(59, "1 : 0")]
+	[InlineData(60, "1 : 1")]
+	[InlineData(118, "1 : 59")]
+	[InlineData(125, "2 : 6")]
+	[InlineData(599, "10 : 0")]
+	public void PlayingTimeShowsMinutesAndSeconds (int start, string shown)
+	{
+		var s = Stats();
+		// The first tick has passed by 1.1 s. The counter is set only then, so nothing done at
+		// startup can overwrite it, and one more second adds exactly one to it.
+		Engine.Run(1.1f);
+		s.PlayingTimeSec = start;
+		Engine.Run(1);
+		Assert.Equal(shown, s.lbl_PlayingTime.text);
+		Assert.Equal(shown, s.lbl_2_PlayingTime.text);
 	}
 
 	[Fact]
@@ -224,19 +250,38 @@
 		Assert.Equal("1", stats.lbl_EnemiesDown.text);
 	}
 
-	[Fact]
-	public void FighterWithNothingInReachRetriesAfterOneSecond ()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void FighterWithNothingInReachRetriesAfterOneSecond (float side)
 	{
 		var ai = Fighter(0, 1 << 8);
-		var far = Target(30, 8);
+		var far = Target(30 * side, 8);
 		Engine.Run(0.1f);
-		// The target starts at 30, out of reach, and is moved to 15 after 0.1 s. It is still not
-		// taken 0.5 s later but is taken by 1.2 s, so the search repeats about once a second.
-		far.transform.position = new Vector3(15, 0, 0);
+		// The target starts 30 units away, on either side, out of reach, and is moved to 15 units
+		// away after 0.1 s. It is still not taken 0.5 s later but is taken by 1.2 s, so the search
+		// repeats about once a second.
+		far.transform.position = new Vector3(15 * side, 0, 0);
 		Engine.Run(0.5f);
 		Assert.Null(ai.currenttarget);
 		Engine.Run(0.6f);
 		Assert.Same(far.transform, ai.currenttarget);
+	}
+
+	[Theory]
+	[InlineData(5f, 8, 10f, 8, 1 << 8, 0)]
+	[InlineData(10f, 8, 5f, 8, 1 << 8, 1)]
+	[InlineData(5f, 9, 10f, 8, 1 << 8, 1)]
+	[InlineData(5f, 9, 10f, 8, (1 << 8) | (1 << 9), 0)]
+	[InlineData(-5f, 8, 8f, 8, 1 << 8, 0)]
+	public void FighterPicksTheNearestTargetItsMaskAllows (float firstX, int firstLayer, float secondX, int secondLayer, int mask, int picked)
+	{
+		// Both targets lie within 15 units, so both are in reach. The mask decides which layers
+		// count, and among those the nearer target wins, on either side of the fighter.
+		var ai = Fighter(0, mask);
+		var targets = new[] { Target(firstX, firstLayer), Target(secondX, secondLayer) };
+		Engine.Run(1.1f);
+		Assert.Same(targets[picked].transform, ai.currenttarget);
 	}
 
 	[Fact]
@@ -252,11 +297,13 @@
 		Assert.Equal(100, target.hp);
 	}
 
-	[Fact]
-	public void StruckFighterTurnsOnItsAttacker ()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void StruckFighterTurnsOnItsAttacker (float struckX)
 	{
 		var attacker = Fighter(0, 1 << 8);
-		var struck = Fighter(1, 0);
+		var struck = Fighter(struckX, 0);
 		// The struck fighter has a mask of 0, so it never picks a target itself; its target can
 		// only come from being hit.
 		struck.gameObject.layer = 8;
@@ -320,11 +367,15 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void ResetButtonEmptiesTheSave ()
-	{
-		// Save writes one key=value line per entry, so an emptied store leaves an empty file.
-		File.WriteAllText("PlayerPrefs.txt", "level=3\n");
+	[Theory]
+	[InlineData("level=3\n")]
+	[InlineData("level=3\nscore=120\n")]
+	[InlineData("")]
+	public void ResetButtonEmptiesTheSave (string saved)
+	{
+		// Save writes one key=value line per entry, so an emptied store leaves an empty file,
+		// whatever the save held before.
+		File.WriteAllText("PlayerPrefs.txt", saved);
 		Go().AddComponent<resrtsave>().SendMessage("OnClick");
 		Assert.Equal("", File.ReadAllText("PlayerPrefs.txt"));
 	}
